The spread AI gives up too early. Only the nearest few fields are considered, and a field the unit has no way towards still uses up one of those places. A unit beside water or a wall can therefore find no target although a free field lies slightly further off. Equally near fields are also cut off arbitrarily, so a better one may never be weighed. Unreachable fields should not crowd out reachable ones, and equally near fields should compete together. The search must stay bounded on large maps, and anything considered today must still be considered.

The loop in IsPossible runs while i is below both fields.Count and candidates, and only inside it does CanStepTowards decide whether a field is usable. The continue skips the field, but the index has moved on, so a field without a path costs as much of the allowance as a good one. With the default of 6, six hopeless fields close by are enough to end the search with best still null.

Take a unit on a shore where the six nearest fields all fail CanStepTowards and the seventh, at distance 3, passes and gains 3 fields. Under the present lines the loop ends at index 6 and nothing is chosen. With baseValue at 5, valuePerField at 1 and valueLostPerDistance at 1, that seventh field is worth 5 + 3 - 3 = 5. Once failed fields stop counting, it is reached at index 6 and becomes the best.

The same cut-off has a second flaw. Distance alone says nothing about which of several equally near fields comes first, yet the limit can fall in the middle of such a group. Suppose four reachable fields lie at distance 1, each gaining 2, and twelve reachable ones at distance 2. Today only two of the twelve are weighed. If the one in eighth place gains 7, it is worth 5 + 7 - 2 = 10, against 5 + 2 - 1 = 6 for the near ones, and it is never seen. So when the allowance is full, I keep going until a field is strictly further away than the last reachable one.

Raising the default of candidates would hide the first case on some maps, but it would also widen the comparison for units that have plenty of reachable fields, and assets that already store their own number would probably not pick it up. Ranking every field by value first is another option, but it would turn a choice among near fields into a choice across the whole map. Keeping the nearest-first order and changing only what counts towards the limit is the smaller shift in behaviour.

Not counting failures does open a cost problem. A unit that is completely walled in would try every field on the map, and CanStepTowards is probably the expensive call here. I therefore allow four tries per candidate, which is 24 at the default. Tying the bound to candidates means a designer who sets a larger number never gets fewer tries than now. I write the bound as a division of the index rather than a multiplication of candidates, so a very large setting cannot overflow into a negative limit.

The bound also limits the equal-distance rule: a group that runs past the last allowed try is still cut there. I accept that, because the alternative is an open-ended search, and the comment on candidates should say so. That comment must change in any case, since the number now means fields with a path rather than fields tried. The class summary also speaks of the nearest field, while the action really picks among several near ones, so I align it.

The selection moves into its own method, and the loop in IsPossible keeps only the valuation. Everything examined today is still examined, in the same order, so the best value can rise but not fall. With candidates at 0 or below, no field is tried, exactly as now. The method relies on its input being sorted nearest first, and I name the parameter accordingly.

Tests should pin down the shore case, the group of equally near fields with the best one late in the order, and a walled-in unit, where CanStepTowards is asked at most 24 times at the default and no target results. A case with six reachable fields at distance 1 and more at distance 2 should confirm that the search stops at the first field of distance 2.

@@ -6,8 +6,8 @@
 namespace Rendania.AI.Actions
 {
     /// <summary>
-    /// Moves to the nearest empty field the unit's faction doesn't own; a field whose free
-    /// neighbours come along with it is worth more.
+    /// Moves to one of the nearest empty fields that the unit can step towards and its faction
+    /// doesn't own; a field whose free neighbours come along with it is worth more.
     /// </summary>
     [CreateAssetMenu(menuName = "Hex/AI/Spread")]
     public class SpreadAction : AIAction
@@ -16,9 +16,15 @@
         public float valuePerField = 1f;
         public float valueLostPerDistance = 1f;
         /// <summary>
-        /// How many of the nearest fields are tried for a path.
+        /// How many of the nearest fields with a path are compared. Fields as near as the last of
+        /// them are compared too, as far as the allowed tries go.
         /// </summary>
         public int candidates = 6;
+
+        /// <summary>
+        /// Fields tried for a path per candidate, so a walled-in unit doesn't search the whole map.
+        /// </summary>
+        private const int TriesPerCandidate = 4;
 
         public override AIMoveAnalysis IsPossible(IUnit unit, IServices services)
         {
@@ -31,12 +37,8 @@
 
             IField best = null;
             float bestValue = 0;
-            for (int i = 0; i < fields.Count && i < candidates; i++)
+            foreach (var field in NearestReachable(unit, fields, services))
             {
-                var field = fields[i];
-                if (!CanStepTowards(unit, field, services))
-                    continue;
-
                 float value = baseValue + FieldsGained(field, faction, services) * valuePerField
                               - pathFinding.Distance(unit.Field, field) * valueLostPerDistance;
                 if (best == null || value > bestValue)
@@ -63,5 +65,28 @@
 
             return gained;
         }
+
+        /// <summary>
+        /// The nearest fields the unit can step towards. Fields without a path don't use up a candidate.
+        /// </summary>
+        private List<IField> NearestReachable(IUnit unit, IReadOnlyList<IField> fieldsByDistance, IServices services)
+        {
+            var pathFinding = services.PathFindingService;
+            var reachable = new List<IField>();
+            for (int i = 0; i < fieldsByDistance.Count && i / TriesPerCandidate < candidates; i++)
+            {
+                var field = fieldsByDistance[i];
+
+                // Equally near fields are in no particular order, so don't stop between them.
+                if (reachable.Count >= candidates
+                    && pathFinding.Distance(unit.Field, field) > pathFinding.Distance(unit.Field, reachable[reachable.Count - 1]))
+                    break;
+
+                if (CanStepTowards(unit, field, services))
+                    reachable.Add(field);
+            }
+
+            return reachable;
+        }
     }
 }
